The merchant city list stops at the first page of the locations endpoint. GetMerchantCitiesAsync asks for page 1 with a page size of 100 and reports success, so anything on later pages is silently missing and the result looks complete. Users in those cities would never find their city.

The result should cover every page. A city that an earlier page already gave should not appear again. A connection failure or an unexpected response on any page should be handled as it is for page 1 today, never giving a partial list. Long lists may take several requests; short ones should still need one.

GetMerchantCitiesAsync currently sends exactly one request. The page number is a constant, 1, turned into a query string when the instance is built, and the page size is a constant 100. Whatever comes back with status OK is flattened into City objects and wrapped in a successful RequestResult. Nothing checks whether the page was full, so a caller cannot tell a complete list from one cut off at the page boundary.

The cause is that the page number is fixed per instance. To reach later pages it has to be built per request, while the page size string can stay a field because it never varies. Raising the page size would be the smallest alternative, but it only moves the cut-off, and the server may well cap the value. Walking the pages solves the problem at any length and keeps the 100 the server already accepts.

The harder question is when to stop. The part of the response this code reads is a list of countries with their cities, with no total and no next-page marker, and I do not want to invent a field the server may not send. I also cannot tell from the code whether the page size counts countries or cities. Counting cities works for both: a full page of 100 countries holds at least 100 cities as long as each country has one, and a full page of cities holds 100 by definition. So fewer than 100 cities means the last page, and 100 or more means another request is worthwhile.

That rule can ask for one page too many. If the unit is countries and a page has 40 countries with 300 cities between them, a second request goes out and should come back empty, which ends the walk. I accept that cost, because the opposite mistake is the silent gap I am trying to remove. If the unit turns out to be individual merchants, a full page could list fewer than 100 cities and the walk would end early, no worse than today; that is worth checking against the API.

A second stop condition guards against a server that ignores the page number. It would return the same full page forever, and a count alone would never end the loop. So a page that contributes no city beyond those already collected also ends the walk. Since each further round has to bring something new, the loop finishes for any finite set of cities without an arbitrary page limit.

Recognising repeats needs a key. I do not want to assume that City compares by value, so I use the name and country pair from the response in a Tuple, which does. Both parts matter, since two countries can share a city name. Each page is compared only with the pages before it, and the comparison is finished before the page's own pairs join the set. A pair that occurs twice within a single page is therefore still kept twice, as the present flattening does, and a one-page answer gives the same cities in the same order.

Failures need a deliberate choice. If page 1 succeeds and page 2 hits ApiConnectionFailureException, returning the first 100 cities as a success would recreate today's problem in a less predictable form. I return the unsuccessful result and drop what was collected, so the caller sees what it sees now when the connection fails. A status other than OK on any page goes through the existing tracking and throw, because every page uses the same request path.

For the structure, I keep the present request code as a method for one page and put the loop in GetMerchantCitiesAsync. The page method signals a lost connection with null, and its documentation says so. The try block stays narrow around building the page number query string and the request itself, so the catch covers only that one small step more than it does at present. City objects are still constructed inside the parsing try block, so an exception from that constructor keeps reaching the same catch.

Take 250 countries with one city each, paged by either unit. Under the present lines the result is successful with 100 cities. Under the new ones the pages bring 100, 100 and 50, the third is short, and the caller gets 250 after three requests. For a response holding only UK with London and Leeds, both versions send one request and return two cities, because 2 is below 100.

One boundary deserves attention: exactly 100 cities. Today that is one request; now a second follows, and I expect an OK answer with an empty list. If the server instead answers a page past the end with an error status, this case would throw where it succeeds today. I would rather confirm that than swallow error codes on later pages, which would hide real faults.

Tests should pin down the three-page walk with its page numbers in order, a single request for a short page, and a stop after two requests when the same full page comes back twice. They should also cover a London, UK entry repeated on page 2 appearing once, a connection failure on page 2 giving an unsuccessful result, and a non-OK status on page 2 being tracked and thrown. The file's opening comment describes a single request and also has to change.

@@ -1,7 +1,8 @@
 /*
  * Fetches the cities that have merchants from the locations endpoint and flattens the per-country
- * response into City objects. It makes a single request, for page 1 with page size 100, and builds
- * both query strings once per instance. A connection failure returns an unsuccessful result so
+ * response into City objects. It asks for pages of 100 from page 1 upwards, until a page lists
+ * fewer than 100 cities or only cities that earlier pages already gave. Cities repeated from an
+ * earlier page are left out. A connection failure on any page returns an unsuccessful result so
  * MerchantCitiesService can fall back to its saved copy. Any status other than OK is reported to
  * the tracking service and thrown as UnexpectedApiResponseException. A body that fails to parse is
  * also thrown as UnexpectedApiResponseException.
@@ -21,9 +22,8 @@
     {
         private const string MerchantLocationsPath = "/merchants/locations";
         const int PageSize = 100;
-        const int PageNumber = 1;
+        const int FirstPageNumber = 1;
         private readonly string _pageSizeQueryString = QueryStringBuilder.BuildPageSizeQueryString(PageSize.ToString());
-        private readonly string _pageNumberQueryString = QueryStringBuilder.BuildPageNumberQuery(PageNumber.ToString());
 
         private readonly IApiClient _apiClient;
         private readonly ITrackingService _trackingService;
@@ -36,27 +36,55 @@
 
         public async Task<RequestResult<IList<City>>> GetMerchantCitiesAsync()
         {
+            var cities = new List<City>();
+            var knownLocations = new HashSet<Tuple<string, string>>();
+            var pageNumber = FirstPageNumber;
+            bool mayHaveMorePages;
+            do
+            {
+                var response = await GetPageResponseAsync(pageNumber);
+                if (response == null)
+                {
+                    // A list without its later pages would look complete, so the cities
+                    // collected so far are dropped.
+                    return RequestResult<IList<City>>.UnsuccessfulResult();
+                }
+                mayHaveMorePages = await AddCitiesFromResponseAsync(response, cities, knownLocations);
+                pageNumber++;
+            }
+            while (mayHaveMorePages);
+            return new RequestResult<IList<City>>(true, cities);
+        }
+
+        /// <summary>
+        /// Requests one page of locations. Returns null when the connection fails.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetPageResponseAsync(int pageNumber)
+        {
             HttpResponseMessage response;
             try
             {
-                response = await _apiClient.GetRequestAsync(MerchantLocationsPath, new string[] { _pageNumberQueryString, _pageSizeQueryString });
+                var pageNumberQueryString = QueryStringBuilder.BuildPageNumberQuery(pageNumber.ToString());
+                response = await _apiClient.GetRequestAsync(MerchantLocationsPath, new string[] { pageNumberQueryString, _pageSizeQueryString });
             }
             catch (ApiConnectionFailureException)
             {
-                return RequestResult<IList<City>>.UnsuccessfulResult();
+                return null;
             }
             // Only 200 OK counts as success. Every other code, including other 2xx codes, is
             // tracked and thrown.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                var citiesWithMerchants = await GetCachedCitiesFromResponseAsync(response);
-                return new RequestResult<IList<City>>(true, citiesWithMerchants);
+                return response;
             }
             _trackingService.TrackException("GetMerchantCitiesAsync || Unexpected API response from merchants cities: " + response.StatusCode, false, null);
             throw new UnexpectedApiResponseException("GetMerchantCitiesAsync");
         }
 
-        static async Task<IList<City>> GetCachedCitiesFromResponseAsync(HttpResponseMessage httpResponseMessage)
+        /// <summary>
+        /// Adds the cities of one page that no earlier page gave. Returns whether another page may follow.
+        /// </summary>
+        static async Task<bool> AddCitiesFromResponseAsync(HttpResponseMessage httpResponseMessage, List<City> cities, HashSet<Tuple<string, string>> knownLocations)
         {
             var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
             try
@@ -65,9 +93,16 @@
 
                 // Each city takes its country from the enclosing entry. For example, an entry for
                 // UK with cities London and Leeds yields City(London, UK) and City(Leeds, UK).
-                return deserializedMerchantResponse.ShopCountriesCitiesAreas
-                                                    .SelectMany(dto => 
-                                                            dto.Cities.Select(x => new City(x.Name, dto.Country))).ToList();
+                var pageLocations = deserializedMerchantResponse.ShopCountriesCitiesAreas
+                                                    .SelectMany(dto =>
+                                                            dto.Cities.Select(x => Tuple.Create(x.Name, dto.Country))).ToList();
+                var newLocations = pageLocations.Where(x => !knownLocations.Contains(x)).ToList();
+                cities.AddRange(newLocations.Select(x => new City(x.Item1, x.Item2)));
+                knownLocations.UnionWith(newLocations);
+
+                // A short page is the last one. A full page with nothing new means the server is
+                // repeating itself, so asking further would never end.
+                return pageLocations.Count >= PageSize && newLocations.Count > 0;
             }
             catch (Exception)
             {
